Label text commands for chart event markers are never disposed. qbuhg hands its three lists to the renderer and drops them, while qbuhh disposes the commands of its series markers after the same call. A chart with labelled chart event markers therefore leaves undisposed objects behind on every redraw.

Both kinds of marker should release their label commands as soon as they are drawn, and a batch should be released even when drawing it fails. The two methods should also stop carrying separate copies of the clip, draw and release sequence. Clipping, drawing order and what appears on screen must stay as they are.

Both marker methods work in two stages. While looping over markers they set a rectangle through m_rd.mcroc and call LC_Point, which draws the shape and appends label text commands to a list. After the loop they hand each non-empty list to m_rd.mcriv under the rectangle that belongs to it. The stages are the same in qbuhg and qbuhh, but the code for them is written out separately each time, and the copies have drifted apart.

The drift that matters is at the end. In qbuhh, each list goes to mcriv with false as the second argument, and then a foreach calls Dispose on every command in it. In qbuhg, PC, p5 and PCClipInsideGraph go to mcriv with the same false argument, and nothing follows except restoring the rectangle where it was changed. The commands simply go out of scope.

Take a chart with three visible, labelled chart event markers that set neither clipping flag, and suppose no label has a shadow, so each contributes one command. PC ends up with a Count of 3. Today the code sets RectangleRD.Empty, calls mcriv and sets fullDrawRectangle, and three undisposed objects remain. Sixty redraws leave 180 of them. With the change the same three calls happen in the same order, with three Dispose calls between mcriv and the restore, so nothing is left over after any redraw.

I can't say from these lines what a command holds on to; it is probably some text or font resource on the drawing side. The argument doesn't depend on that. The type offers Dispose, the sibling method already uses it, and a render path that runs on every redraw is the wrong place to leave cleanup to the garbage collector.

The first question is whether disposing here is safe, since a command could still be needed after mcriv returns. The series path answers it well enough. Its commands come from the same LC_Point, go to the same mcriv with the same flag, and are disposed immediately afterwards. The chart marker lists are locals of qbuhg and nothing reads them after their mcriv call, so they can follow the same rule.

The smallest fix would be three more foreach loops in qbuhg. I don't want that, because it would give five hand-written copies of one sequence, and an omission in one copy is exactly how this gap arose. A single private method that takes the commands, their rectangle and the full rectangle puts the release next to the draw, and both callers get it without having to remember it. I call it FlushMarkerLabels and place it after LC_Point, beside the code that fills the lists.

I also considered having LC_Point draw the text itself, which would remove the lists altogether. That would change what appears: today all shapes in a call are drawn before any label text, so a later marker's shape can't cover an earlier marker's text. Keeping the lists keeps that order. The flush order stays PC, p5, PCClipInsideGraph for chart markers, and unclipped before clipped for series markers.

The disposal goes in a finally block. In the present series code, if mcriv throws, the foreach is skipped and that list is never released. With finally, the list being drawn is released and the exception still reaches the caller. I leave the rectangle restore outside the finally, so after a failure the rectangle stays where the failing call had it, as it does now. Lists still waiting behind a failed one are not released either; covering that would mean wrapping the whole marker loop, which is a larger matter than this one.

The collection side has the same repetition. qbuhg has three LC_Point calls that differ only in the list and the surrounding rectangle, and qbuhh has four, because the second point is written out in each branch. I reduce this to choosing the list and rectangle first and then making one call, or two in qbuhh when hasSecondPoint is set. LC_Point takes the list by ref, so the chosen list goes into a local variable. Its summary says it appends to the list, so adding through that local fills the same List object.

The choice itself must keep its precedence. In qbuhg, m_bClipInsideGraph wins whatever m_bClipInsideXRange says. A marker with both flags set uses rdRectCandidate and PCClipInsideGraph today and still does. With only the X range flag it uses fullDrawRectangle and p5, and with neither it uses RectangleRD.Empty and PC. The clip argument remains the or of the two flags, so it is false only for the PC case.

Some mcroc calls become redundant, which I accept. A p5 marker now has fullDrawRectangle set before LC_Point and again after it, where today it is set once, and the p5 flush does the same. In qbuhh the full rectangle is restored after the unclipped flush and then set again for the clipped one. Each repeat passes the value that is already in force, so I expect no effect on the output, and one uniform sequence is easier to trust than one with exceptions.

One line in qbuhh looks removable once the flush restores the rectangle, but it isn't. Consider a single unclipped series marker with no label. The loop sets RectangleRD.Empty and doesn't undo it, both lists have a Count of 0, and the flush returns before touching mcroc. Only the final m_rd.mcroc(fullDrawRectangle) puts things right, both today and afterwards. I keep it and say why in a comment, because the next reader would be tempted to drop it.

Two existing comments need attention. The file header says callers hand each non-empty list to m_rd.mcriv themselves, which stops being accurate, so it should describe the shared step and the disposal. The LC_Point summary says commands are appended but not who releases them. Stating that the caller owns the list and disposes its commands after drawing makes the rule visible to anyone who adds a third caller.

A test should count created and disposed commands for a redraw with one chart marker in each clipping mode and expect the two numbers to match. It should do the same for a series marker with two points, where both labels land in one list. A further case should make mcriv throw and check that the commands of that list are disposed and the exception still comes out. Finally, an unlabelled, unclipped series marker should leave the renderer on the full draw rectangle. For the picture itself, comparing a rendering with mixed clipping modes before and after should show no difference.

@@ -2,9 +2,10 @@
  * Renders chart-level event markers, series event markers and legend boxes for the XY view. qbuhg
  * and qbuhh each walk their markers, compute a screen point and pass it to LC_Point. LC_Point
  * builds or reuses the marker's cached shape and draws it straight away. Label text commands are
- * only appended to the caller's list. Callers keep one list per clipping mode, hand each non-empty
- * list to m_rd.mcriv after the loop, and always return m_rd.mcroc to the full draw rectangle
- * afterwards. LC_Point stores bounding rectangles per pass (nvkmw for other passes, nvkmx for pass
+ * only appended to the caller's list. Callers keep one list per clipping mode and hand each list to
+ * FlushMarkerLabels after the loop, which draws it through m_rd.mcriv and disposes its commands.
+ * Callers always return m_rd.mcroc to the full draw rectangle afterwards. LC_Point stores bounding
+ * rectangles per pass (nvkmw for other passes, nvkmx for pass
  * 1), and callers copy their X/Y into nvkmy/nvkmz.
  */
 using System.Collections.Generic;
@@ -150,28 +151,30 @@
                     // The rectangle set through mcroc while LC_Point runs matches the list the
                     // marker's commands go into. The full rectangle is then restored before the
                     // next marker.
+                    List<tcwui> labelCommands;
+                    RectangleRD clipRectangle;
                     if (i.m_bClipInsideGraph)
                     {
-                        m_rd.mcroc(rdRectCandidate);
-                        // LC_Point's clip argument is true whenever either clipping flag is set.
-                        // Only PC markers get its horizontal margin test skipped.
-                        LC_Point<PointShapeStyle>(fX, fY, i, pass, ref PCClipInsideGraph, i.m_bClipInsideXRange || i.m_bClipInsideGraph, false, shadowShape);
-                        m_rd.mcroc(fullDrawRectangle);
+                        labelCommands = PCClipInsideGraph;
+                        clipRectangle = rdRectCandidate;
                     }
                     else
                     if (!i.m_bClipInsideXRange)
                     {
-
-                        m_rd.mcroc(RectangleRD.Empty);
-                        LC_Point<PointShapeStyle>(fX, fY, i, pass, ref PC, i.m_bClipInsideXRange || i.m_bClipInsideGraph, false, shadowShape);
-
-                        m_rd.mcroc(fullDrawRectangle);
+                        labelCommands = PC;
+                        clipRectangle = RectangleRD.Empty;
                     }
                     else
                     {
-                        m_rd.mcroc(fullDrawRectangle);
-                        LC_Point<PointShapeStyle>(fX, fY, i, pass, ref p5, i.m_bClipInsideXRange || i.m_bClipInsideGraph, false, shadowShape);
-                    }
+                        labelCommands = p5;
+                        clipRectangle = fullDrawRectangle;
+                    }
+
+                    m_rd.mcroc(clipRectangle);
+                    // LC_Point's clip argument is true whenever either clipping flag is set.
+                    // Only PC markers get its horizontal margin test skipped.
+                    LC_Point<PointShapeStyle>(fX, fY, i, pass, ref labelCommands, i.m_bClipInsideXRange || i.m_bClipInsideGraph, false, shadowShape);
+                    m_rd.mcroc(fullDrawRectangle);
 
                     // The X/Y of the bounding rectangle for this pass are copied into nvkmy/nvkmz.
                     // If LC_Point returned early, the rectangle from an earlier frame is copied
@@ -194,23 +197,9 @@
             }
             // The lists are flushed in the order PC, p5, PCClipInsideGraph, each under the
             // rectangle it was built for. The full rectangle is back in place at the end.
-            if (0 < PC.Count)
-            {
-                m_rd.mcroc(RectangleRD.Empty);
-                m_rd.mcriv(PC, false);
-                m_rd.mcroc(fullDrawRectangle);
-            }
-            if (0 < p5.Count)
-            {
-                m_rd.mcroc(fullDrawRectangle);
-                m_rd.mcriv(p5, false) ;
-            }
-            if (0 < PCClipInsideGraph.Count)
-            {
-                m_rd.mcroc(rdRectCandidate);
-                m_rd.mcriv(PCClipInsideGraph, false);
-                m_rd.mcroc(fullDrawRectangle);
-            }
+            FlushMarkerLabels(PC, RectangleRD.Empty, fullDrawRectangle);
+            FlushMarkerLabels(p5, fullDrawRectangle, fullDrawRectangle);
+            FlushMarkerLabels(PCClipInsideGraph, rdRectCandidate, fullDrawRectangle);
             
         }
 
@@ -351,26 +340,14 @@
                                            out fX, out fY, out fY2)
                         )
                         {
-                            if (!marker.m_bClipInsideGraph)
+                            List<tcwui> labelCommands = marker.m_bClipInsideGraph ? clippedCommands : unclippedCommands;
+                            m_rd.mcroc(marker.m_bClipInsideGraph ? fullDrawRectangle : RectangleRD.Empty);
+                            LC_Point<SeriesMarkerPointShapeStyle>(fX, fY, marker, MarkersPass, ref labelCommands, marker.m_bClipInsideGraph, false, null);
+                            // A second point shares the first point's X and only uses fY2 as its Y,
+                            // so the labels of both points land in the same command list.
+                            if (hasSecondPoint)
                             {
-                                m_rd.mcroc(RectangleRD.Empty);
-                                LC_Point<SeriesMarkerPointShapeStyle>(fX, fY, marker, MarkersPass, ref unclippedCommands, marker.m_bClipInsideGraph, false, null);
-                                // A second point shares the first point's X and only uses fY2 as
-                                // its Y, so both shapes land in the same command list.
-                                if (hasSecondPoint)
-                                {
-                                    LC_Point<SeriesMarkerPointShapeStyle>(fX, fY2, marker, MarkersPass, ref unclippedCommands, marker.m_bClipInsideGraph, false, null);
-                                }
-
-                            }
-                            else
-                            {
-                                m_rd.mcroc(fullDrawRectangle);
-                                LC_Point<SeriesMarkerPointShapeStyle>(fX, fY, marker, MarkersPass, ref clippedCommands, marker.m_bClipInsideGraph, false, null);
-                                if (hasSecondPoint)
-                                {
-                                    LC_Point<SeriesMarkerPointShapeStyle>(fX, fY2, marker, MarkersPass, ref clippedCommands, marker.m_bClipInsideGraph, false, null);
-                                }
+                                LC_Point<SeriesMarkerPointShapeStyle>(fX, fY2, marker, MarkersPass, ref labelCommands, marker.m_bClipInsideGraph, false, null);
                             }
 
                             // As with chart markers, nvkmy/nvkmz mirror the rectangle LC_Point
@@ -393,26 +370,11 @@
 
                 // Each list is handed to mcriv under its rectangle, and then every command in it
                 // is disposed. The lists are local and are not used again after disposal.
-                if (0 < unclippedCommands.Count)
-                {
-                    m_rd.mcroc(RectangleRD.Empty);
-                    m_rd.mcriv(unclippedCommands, false);
-                    foreach (var p in unclippedCommands)
-                    {
-                        p.Dispose();
-                    }
-                }
-
-                if (0 < clippedCommands.Count)
-                {
-                    m_rd.mcroc(fullDrawRectangle);
-                    m_rd.mcriv(clippedCommands, false);
-                    foreach (var p in clippedCommands)
-                    {
-                        p.Dispose();
-                    }
-                }
-
+                FlushMarkerLabels(unclippedCommands, RectangleRD.Empty, fullDrawRectangle);
+                FlushMarkerLabels(clippedCommands, fullDrawRectangle, fullDrawRectangle);
+
+                // Still needed when both lists are empty, because an unclipped marker without a
+                // label leaves the rectangle at Empty.
                 m_rd.mcroc(fullDrawRectangle);
                 // Each condition produces at most one information message per call, no matter how
                 // many markers raised it.
@@ -431,7 +393,8 @@
         /// Draws one marker at the given pixel point and records its bounds. It also appends its
         /// label text commands (and any label shadow) to list. clip enables the horizontal margin
         /// test. clipYType is only forwarded to the label background call. The marker's cached
-        /// shape nvjke is reused unless its position or descriptor changed.
+        /// shape nvjke is reused unless its position or descriptor changed. The caller owns list
+        /// and must dispose its commands after drawing them, which FlushMarkerLabels does.
         /// </summary>
         private void LC_Point<d>(float XCoord, float YCoord, EventMarkerCommonBase<d> marker, int pass, ref List<tcwui> list, bool clip, bool clipYType, tcxab shadowShape = null) where d : ChartNode
         {
@@ -806,6 +769,32 @@
         }
 
         /// <summary>
+        /// Draws the label text commands collected for one clipping mode under clipRectangle,
+        /// disposes them and returns m_rd.mcroc to fullDrawRectangle. An empty list leaves m_rd
+        /// untouched. The commands must not be used again after this call.
+        /// </summary>
+        private void FlushMarkerLabels(List<tcwui> commands, RectangleRD clipRectangle, RectangleRD fullDrawRectangle)
+        {
+            if (commands.Count < 1) { return; }
+
+            m_rd.mcroc(clipRectangle);
+            try
+            {
+                m_rd.mcriv(commands, false);
+            }
+            finally
+            {
+                // The commands are rebuilt on every draw, so they are released even when drawing
+                // them fails.
+                foreach (var p in commands)
+                {
+                    p.Dispose();
+                }
+            }
+            m_rd.mcroc(fullDrawRectangle);
+        }
+
+        /// <summary>
         /// Draws the vertical line of a series event marker at pixel column iX, limited to the Y
         /// range qbtyq returns. luqsh records the column used, and the line object is cached in
         /// luqsf.
